When a new list of connection tasks is started while an earlier list is still in progress, tasks of the new list can overlap: its second task may start while its first is still running. Cancelling has a similar gap: the tasks still waiting behind a cancelled or just finished one may be started anyway.

A list should run strictly one task after another, whatever was running before it. Cancelling a medium, or cancelling everything, should also end the waiting tasks concerned. Connection work shares a medium, so overlapping or resurrected tasks can disturb each other.

The sequence logic rests on one static queue, `tasksQueue`, and on a continuation attached to every task that the private `StartConnectionTask` starts. That continuation runs whether the task completes, faults or is cancelled, and it calls the same method, which dequeues whatever is at the front of `tasksQueue` at that moment. Nothing ties the continuation to the list its task came from. As long as only one list ever exists this is fine, but a second list reuses the same queue object.

Take a running list A1, A2, A3 with A1 in progress, and a call to `StartConnectionTasks` with B1, B2, B3. Today the call cancels, clears the queue, enqueues the three B tasks and starts B1. A1's continuation has been waiting for the class lock, or arrives later if A1 is on another medium. When it gets in, the count is 2, so it dequeues B2 and starts it beside B1. From then on two continuations are feeding from the queue and the list is no longer sequential. Clearing the queue does not help, because it is refilled before the old continuation looks at it.

Cancelling has the other half of the problem. By the header, it prunes completed entries and cancels, waits on and drops the tracked ones on the medium; it says nothing about queued tasks. Suppose A1 has just finished and `CancelTasks` for its medium takes the lock before A1's continuation does. A1 is merely pruned as completed, A2 stays queued with status `Created`, and the continuation then starts it. The caller asked for the medium to be quiet and gets a new task on it. Even when A1 is really cancelled, A2 is held back only if its own status has left `Created`, which depends on whether the caller built that task with the shared token.

I want each list to own its queue. `StartConnectionTasks` empties the current queue and then assigns a new one, and the private method takes the queue it should work on as a parameter, passing the same one to its recursion and to the continuation. In the first example A1's continuation then holds the A queue, finds a count of 0 and returns, while B2 waits for B1's continuation. The order of the clear and the new assignment matters: without the clear, the old continuation would happily carry on with A2.

A generation counter compared inside the continuation would also work, but it adds a second piece of state that has to be kept in step with the queue. Checking for a running task before dequeuing is weaker still, since a task that has been started but not yet scheduled is not `Running`. Binding the continuation to a queue object needs no comparison at all.

For cancelling, the per-medium overload clears the queue when a queued task has the given medium. All queued tasks come from one `StartConnectionTasks` call and share its medium, so one match means all match, and a list on another medium is left alone. It has to clear the existing object rather than swap it, because that is the object the pending continuation holds. In the second example the queue goes from two entries to none, and the continuation returns without starting A2.

The overload without arguments needs its own clear. It walks the media of the tracked tasks, and a finished task may already have been pruned by a cancel on some other medium, so the waiting list's medium might not come up in that walk. Clearing the queue first covers that case.

The comments on the field, the continuation and the file header describe the single shared queue, so they need to follow. Tests should hold A1 open on one medium, start a B list on another, release A1 and assert that B2 has not started until B1 ends. Another should cancel the medium during A1, with tasks built without the token, and assert that A2 stays `Created`. A third should confirm that cancelling an unrelated medium lets the list continue in order.

@@ -1,10 +1,11 @@
 /*
  * Coordinates connection tasks through a list of started tasks and a queue of pending ones. Every
  * method is synchronized on the class type. Starting a single task clears the queue and cancels
- * tracked tasks on the same medium before starting the new one. Starting a list cancels, refills
- * the queue and then runs the queued tasks one after another, with each task's completion
- * continuation dequeuing the next. Cancelling prunes completed entries and cancels, waits on and
- * drops those bound to the given medium.
+ * tracked tasks on the same medium before starting the new one. Starting a list cancels, fills a
+ * new queue and then runs the queued tasks one after another, with each task's completion
+ * continuation dequeuing the next from that same queue. Cancelling prunes completed entries and
+ * cancels, waits on and drops those bound to the given medium, along with the tasks still queued
+ * for it.
  */
 using IxvoNix.Connect;
 using System;
@@ -24,7 +25,9 @@
         /// </summary>
         private static List<ConnectionTask> connectionTasks = new List<ConnectionTask>();
         /// <summary>
-        /// Pending tasks for sequential execution. Every start request clears it.
+        /// Pending tasks of the current sequential chain. Every start request clears it, and each
+        /// started list gets a new instance, so that a continuation left over from an earlier
+        /// chain cannot reach the tasks of a later one.
         /// </summary>
         private static Queue<ConnectionTask> tasksQueue = new Queue<ConnectionTask>();
         
@@ -40,20 +43,20 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static void StartConnectionTask()
+        private static void StartConnectionTask(Queue<ConnectionTask> chain)
         {
             // An empty queue ends the chain begun by StartConnectionTasks.
-            if (tasksQueue.Count <= 0)
-            {
-                return;
-            }
-
-            ConnectionTask task = tasksQueue.Dequeue();
+            if (chain.Count <= 0)
+            {
+                return;
+            }
+
+            ConnectionTask task = chain.Dequeue();
             // Null entries and tasks that have already been started are skipped by recursing to
             // the next queued item.
             if (task?.task.Status != TaskStatus.Created)
             {
-                StartConnectionTask();
+                StartConnectionTask(chain);
                 return;
             }
             // An unusable medium stops the chain: this task is dropped, the medium disposed, and
@@ -68,10 +71,11 @@
             connectionTasks.Add(task);
             task.task.Start(); 
             // The continuation runs whether the task completes, faults or is cancelled, so the
-            // next queued task is tried in each case. It re-enters this method under the class
-            // lock.
+            // next task of the same chain is tried in each case. It re-enters this method under
+            // the class lock and keeps to its own queue, which is empty once the chain has been
+            // cancelled or replaced.
             task.task.ContinueWith((t) => { 
-                StartConnectionTask();
+                StartConnectionTask(chain);
             });
         }
 
@@ -125,19 +129,25 @@
             // All new queued tasks share one cancellation source and medium, so cancelling that
             // source stops the whole remaining sequence.
             CancelTasks(_medium);
-            tasksQueue.Clear();
+            // The old queue is emptied because a pending continuation may still hold it. The new
+            // chain gets its own queue, which that continuation never sees.
+            tasksQueue.Clear();
+            tasksQueue = new Queue<ConnectionTask>();
             queue.ForEach(t =>
             {
                 tasksQueue.Enqueue(new ConnectionTask(t, cts, _medium));
             });
 
             // Starts the first queued task; the rest follow through continuations.
-            StartConnectionTask();
+            StartConnectionTask(tasksQueue);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void CancelTasks()
         {
+            // Ends the current chain even when none of its tasks is tracked at this moment.
+            tasksQueue.Clear();
+
             // ToList snapshots the distinct media, because the per-medium overload removes entries
             // from connectionTasks while this loops.
             connectionTasks.Select(t => t.medium).Distinct().ToList().ForEach(m =>
@@ -149,6 +159,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void CancelTasks(IConnectionMedium _medium)
         {
+            // All queued tasks belong to one chain and share its medium, so one match means the
+            // whole chain is being cancelled. The queue is cleared in place, because the pending
+            // continuation holds this instance and would otherwise start the next task.
+            if (tasksQueue.Any(t => t.medium == _medium))
+            {
+                tasksQueue.Clear();
+            }
+
             // Iterates backwards so that RemoveAt does not shift entries that are still to be
             // visited.
             for (int i = connectionTasks.Count - 1; i >= 0; i--)
